The pay employee record carries its fringe-benefit figures as separate flat properties: an amount and its flags for Report1FB, Report2FB, Exclude1FB, Exclude2FB, ModuleFB, and a shorter set for RemitFB. Code that wants to go through them, to total amounts or check flags, has to spell out every property by hand, and can easily miss or mismatch one. Let callers get all six from a populated record as one uniform, ordered collection, each identifiable by its property name, including those with no amount. The existing properties, their positions and their checks must stay as they are.

The class is a flat mapping: each value is a property tied to a source position, and the fringe-benefit data follows that shape. Report1FB is an amount followed by Type, Super, Gross, Units and Ignore flags, and its comment says the four groups after it repeat the same layout. RemitFB is a sixth amount with only Type and Units. The grouping therefore exists in the naming and the comments, but nothing in the type lets a caller work with a group as a unit.

The cost falls on whoever reads the record. Anything that treats the groups alike has to write out Report1FB, Report2FB, Exclude1FB and so on, each with its own flags. Since all the flags are `int?`, pairing an Exclude1 amount with an Exclude2 flag compiles without complaint. The record itself is the right place to state once which flags belong to which amount.

I want a method on the record, `GetFringeBenefits`, that returns a list of small `FringeBenefit` objects, each holding a name, the amount and the five flags. It is a method and not a property on purpose. `BasicBase` probably finds bound members by looking over the properties and their attributes, and I don't want to find out how it treats a property with neither a position nor an `[Inner]` marker. A method stays clear of that question, and so does a nested type that doesn't derive from `BasicBase`.

The more ambitious route would be to replace the flat properties with nested group objects, in the way `[Inner]` handles the person part. That would rename members other code may rely on, and it would depend on how inner objects take their positions, which would have to be checked first. It would also fit RemitFB badly, because that one has two flags where the others have five. Reading the existing properties back gives callers the uniform view and leaves the binding alone.

RemitFB needs a decision because it lacks Super, Gross and Ignore. I include it with those three as null, so a caller can total every amount from one list. Null already means "no value" for these nullable flags, so it doesn't invent a setting. The drawback is that a caller can't tell an unset flag from one RemitFB never has except by looking at the name, so the comment on RemitFB says this outright.

The other decision is what to do with a group whose amount is null. Dropping it would make the list shorter, but a record can hold a flag without an amount, and hiding that would lose information from a type whose job is to carry the source values. So all six are always returned, in position order, and a caller who only wants filled groups can test `Amount`. I don't interpret the Ignore flag either: its meaning as a number isn't defined here, so filtering on it would be a guess.

Take a record with Report1FB at 1200.50, Report1FBType at 1, RemitFB at 300 and RemitFBType at 2, everything else in the groups null. Today a caller gets 1500.50 only by naming both amounts, plus the other four in case they are filled. With the method, the list has six entries: the first is named "Report1FB" with Amount 1200.50 and Type 1, the last is "RemitFB" with Amount 300, Type 2 and null for Super, Gross and Ignore, and the four between have null amounts. Summing `Amount` gives 1500.50. On a freshly constructed record the list still has six entries, all with null amounts and flags, because every property it reads is nullable.

The list is built eagerly, not yielded, so the entries hold the values from the moment of the call. If someone later sets Report1FB to 900, a list obtained earlier still says 1200.50 and a fresh call says 900. The entries have private setters for the same reason: writing to one could look like it updates the record when it wouldn't. The names are plain string literals that match the property names, so they can be matched against the record directly.

StdPay, HrmPositionCode, IgnoreFlag and FBMaxAccrue sit between the Module group and RemitFB. IgnoreFlag and FBMaxAccrue in particular look as if they might belong to a group, so their comment should say they are left out. The comment on the first group should also warn that a new group needs an entry in the method, since nothing enforces that.

A test should give every amount and flag a distinct value and check each entry field by field, because the real risk here is a swapped argument among five parameters of the same type. It should also pin the order and names, the three nulls on RemitFB, and the six entries from an empty record. A separate check that a record still loads and validates as before would confirm my assumption about how `BasicBase` treats the extra members.

@@ -4,9 +4,11 @@
  * type and position, and the integer flags carry DbEnum checks. Five fringe-benefit groups
  * (Report1, Report2, Exclude1, Exclude2 and Module) each pair a decimal amount with five flag
  * fields, and RemitFB has two. No validation or post-processing is added beyond what BasicBase
- * supplies.
+ * supplies. GetFringeBenefits reads the fringe-benefit properties back as a list of groups; it
+ * binds nothing of its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalreTix.Writebacks.Pay
 {
@@ -81,7 +83,7 @@
         /// <summary>
         /// Report1FB starts the first group: an amount, then Type, Super, Gross, Units and Ignore
         /// flags at the next five positions. The four groups after it repeat this six-position
-        /// layout.
+        /// layout. A group added to this class also needs an entry in GetFringeBenefits.
         /// </summary>
         [From(30)]
         public decimal? Report1FB { get; set; }
@@ -145,7 +147,8 @@
         public int? ModuleFBIgnore { get; set; }
         /// <summary>
         /// StdPay, HrmPositionCode and IgnoreFlag sit between the fringe-benefit groups and
-        /// FBMaxAccrue.
+        /// FBMaxAccrue. None of these four belongs to a group, so GetFringeBenefits leaves them
+        /// out.
         /// </summary>
         [From(60), DbEnum(DbEnumCheckType.NotInDb)]
         public int? StdPay { get; set; }
@@ -158,6 +161,7 @@
 
         /// <summary>
         /// RemitFB has only Type and Units flags, unlike the six-field groups above.
+        /// GetFringeBenefits gives its Super, Gross and Ignore flags as null.
         /// </summary>
         [From(64)]
         public decimal? RemitFB { get; set; }
@@ -170,5 +174,54 @@
         /// </summary>
         [From(67)]
         public decimal? SGCRate { get; set; }
+
+        /// <summary>
+        /// Lists the six fringe-benefit groups in position order, with the values they hold at the
+        /// time of the call. A group without an amount is still listed, so its flags are not lost.
+        /// </summary>
+        public IList<FringeBenefit> GetFringeBenefits()
+        {
+            return new List<FringeBenefit>
+            {
+                new FringeBenefit("Report1FB", Report1FB, Report1FBType, Report1FBSuper,
+                    Report1FBGross, Report1FBUnits, Report1FBIgnore),
+                new FringeBenefit("Report2FB", Report2FB, Report2FBType, Report2FBSuper,
+                    Report2FBGross, Report2FBUnits, Report2FBIgnore),
+                new FringeBenefit("Exclude1FB", Exclude1FB, Exclude1FBType, Exclude1FBSuper,
+                    Exclude1FBGross, Exclude1FBUnits, Exclude1FBIgnore),
+                new FringeBenefit("Exclude2FB", Exclude2FB, Exclude2FBType, Exclude2FBSuper,
+                    Exclude2FBGross, Exclude2FBUnits, Exclude2FBIgnore),
+                new FringeBenefit("ModuleFB", ModuleFB, ModuleFBType, ModuleFBSuper,
+                    ModuleFBGross, ModuleFBUnits, ModuleFBIgnore),
+                new FringeBenefit("RemitFB", RemitFB, RemitFBType, null, null, RemitFBUnits, null)
+            };
+        }
+
+        /// <summary>
+        /// One fringe-benefit group as read from the record. Name is the name of the amount
+        /// property; changing the record later does not change the group.
+        /// </summary>
+        public class FringeBenefit
+        {
+            internal FringeBenefit(string name, decimal? amount, int? type, int? super, int? gross,
+                int? units, int? ignore)
+            {
+                Name = name;
+                Amount = amount;
+                Type = type;
+                Super = super;
+                Gross = gross;
+                Units = units;
+                Ignore = ignore;
+            }
+
+            public string Name { get; private set; }
+            public decimal? Amount { get; private set; }
+            public int? Type { get; private set; }
+            public int? Super { get; private set; }
+            public int? Gross { get; private set; }
+            public int? Units { get; private set; }
+            public int? Ignore { get; private set; }
+        }
     }
 }
